The equipment list has one fixed order for entries that are not active: sort id, then quality, with level only breaking ties. A player looking for the highest-level or best-quality piece has to page through everything, because a high level never outranks a low sort id. Let the player switch from the list itself between the present order, highest level first and highest quality first. Active entries stay on top. Switching returns to the first page, and the choice holds until changed again. Designers should be able to set the starting order and the wording shown for each order. Screens without the new control must behave as they do now.

The list sorts with a single comparer, held in the private field m_pSortType and created as a SortOfZZJ. Show passes that field to list.Sort on every redraw, and nothing around it offers a way to pick anything else. Whatever the player wants to find, the entries come out in the same order.

For inactive entries that order is set by CompareOther first. In SortOfZZJ the larger nSortID goes ahead, then higher quality. Only when CompareOther returns 0 does Compare look at nLevel, and only when the levels match does it fall to the table id. So level is a tie-breaker between entries the table data already treats as equal, and quality matters only within one sort id.

Take two inactive entries. The first has sort id 4, quality 2 and level 1; the second has sort id 2, quality 3 and level 9. Today CompareOther returns 2 - 4, which is -2, so the first entry leads and the levels are never read. A player who wants the level 9 piece sees the level 1 piece above it, and with enough entries between them the better one sits on a later page.

With level first, the same pair is compared as 9 - 1, which is 8, so the second entry leads. With quality first it is 3 - 2, which is 1, and the second entry leads again. In the normal order the result is still -2. That one pair tells the normal order apart from both new ones, which makes it a good base for a test.

The existing shape almost supports this, since SortEquip is abstract and subclasses supply CompareOther. Quality first fits straight in: a subclass compares nQuality and, on a tie, hands over to the SortOfZZJ rule. Level first does not fit, because CompareOther receives only the two ST_Equip table rows, while nLevel lives on ST_EquipInfo.

I could widen CompareOther to take the player entries as well, but that changes the signature every subclass implements for the sake of one. I prefer to move the inactive branch of Compare into a virtual CompareInactive that sees both the player entries and the table rows. Its base body keeps the same steps in the same sequence: CompareOther, then higher level, then lower id. Compare simply returns its result in that branch.

SortOfLevel then overrides CompareInactive, answers when the levels differ, and otherwise calls the base version. For two entries both at level 9 with sort ids 4 and 2, the level check passes them on and the base returns -2, so the one with sort id 4 leads. Deriving both new comparers from SortOfZZJ means that ties settle the way players already know, and there is one place that defines that rule.

Active entries must stay out of this. The branch for two active entries returns the difference of their emType values, and I leave it alone; only the inactive branch goes through CompareInactive. The promise in the class comment, active entries first and ordered by type, therefore holds for all three orders, and the override cannot disturb it by accident.

For the choice itself I use a small enum and an array of comparers in the same sequence, so Show indexes the array with the current value. The comparers hold no state, so building them once per list is enough. The enum value is a public field with Normal as its initial value, which lets a designer pick a starting order in the Inspector while a list that nobody configures keeps the SortOfZZJ order.

The player's control is one button that steps through the orders and wraps round at the end. Three separate buttons would need three references and a highlighted state, which is more than this needs. Both the button and the label for the order name are optional references: existing prefabs have neither assigned, so Start hooks the click only when the button exists, and Show writes the label only when there is one.

The wording belongs to the designers, so the names are a string array with English defaults. An Inspector array can be shortened by mistake, and reading past its end would throw in the middle of Show. When no text exists for the current order, the label falls back to the enum name, which is ugly but makes the missing entry obvious.

Paging needs a decision. Show only caps m_nNowPageIdx at the last page, so with 23 items at 10 per page a player on index 2 who switches order would remain on index 2, looking at the tail of the new order. That defeats the purpose, so the click handler calls ResetPage before Show and the player lands on index 0. The comment on ResetPage claims to be the only way back to the first page; it has to be reworded, because the sort button now leads there too.

The order deliberately survives Show, Refresh and a change of equipment type, just as the page index survives between Show calls. CUIEquip calls ResetPage, Show and Refresh on this list, and all three keep their signatures. With no button assigned and the order left at Normal, those calls sort exactly as before. Selection after a switch probably behaves as it does after a page turn, since both end in Show, but that is worth confirming on screen.

Tests should pin the pair above under each of the three orders, plus the level 9 tie, and an active entry staying ahead of a higher-level inactive one. Beyond that, three clicks from Normal should return to Normal, a click from index 2 should leave the index at 0, and a list without the button or label should start and show without error. A name array with one entry should still give a label for the other two orders.

@@ -14,10 +14,29 @@
 public class CUIEquipList : MonoBehaviour {
     /// <summary>
     /// Puts active entries first, ordered among themselves by type. Inactive entries are ordered by
-    /// the subclass's CompareOther, then by higher level, then by lower table id.
+    /// CompareInactive.
     /// </summary>
     protected abstract class SortEquip : IComparer<CPlayerInfo.ST_EquipInfo> {
         public abstract int CompareOther(CTBLInfo.ST_Equip equipA, CTBLInfo.ST_Equip equipB);
+
+        /// <summary>
+        /// Goes by the subclass's CompareOther, then by higher level, then by lower table id.
+        /// CompareOther sees only table data, so a subclass that needs the level first overrides
+        /// this instead.
+        /// </summary>
+        protected virtual int CompareInactive(CPlayerInfo.ST_EquipInfo x, CPlayerInfo.ST_EquipInfo y,
+            CTBLInfo.ST_Equip equipA, CTBLInfo.ST_Equip equipB) {
+            int nCompareResult = CompareOther(equipA, equipB);
+            if (nCompareResult != 0) {
+                return nCompareResult;
+            }
+            if (x.nLevel != y.nLevel) {
+                // Higher level sorts first: for levels 5 and 3 this returns -2, so the level-5
+                // entry goes ahead.
+                return y.nLevel - x.nLevel;
+            }
+            return equipA.nId - equipB.nId;
+        }
 
         public int Compare(CPlayerInfo.ST_EquipInfo x, CPlayerInfo.ST_EquipInfo y) {
             CTBLInfo.ST_Equip equipA = CTBLInfo.Inst.GetEquip(x.nEquipID);
@@ -28,18 +47,7 @@
                     return equipA.emType - equipB.emType;
                 }
                 else {
-                    int nCompareResult = CompareOther(equipA, equipB);
-                    if (nCompareResult == 0) {
-                        if (x.nLevel != y.nLevel) {
-                            // Higher level sorts first: for levels 5 and 3 this returns -2, so the
-                            // level-5 entry goes ahead.
-                            return y.nLevel - x.nLevel;
-                        } else {
-                            return equipA.nId - equipB.nId;
-                        }
-                    } else {
-                        return nCompareResult;
-                    }
+                    return CompareInactive(x, y, equipA, equipB);
                 }
             }
             else {
@@ -51,6 +59,9 @@
     }
 
     protected class SortOfZZJ : SortEquip {
+        /// <summary>
+        /// The normal order of the list. The other orders fall back on it to settle their ties.
+        /// </summary>
         public override int CompareOther(CTBLInfo.ST_Equip equipA, CTBLInfo.ST_Equip equipB) {
             if (equipA.nSortID != equipB.nSortID) {
                 // Larger nSortID goes first, then higher quality: for sort ids 4 and 2 the result
@@ -62,7 +73,8 @@
                     return equipB.nQuality - equipA.nQuality;
                 }
                 else {
-                    // Returning 0 hands the tie to the level and id checks in SortEquip.Compare.
+                    // Returning 0 hands the tie to the level and id checks in
+                    // SortEquip.CompareInactive.
                     return 0;
                 }
             }
@@ -70,8 +82,46 @@
     }
 
     /// <summary>
-    /// Show keeps the current page index between calls, so this is the only way back to the first
-    /// page.
+    /// Higher level first. Entries of the same level keep the normal order.
+    /// </summary>
+    protected class SortOfLevel : SortOfZZJ {
+        protected override int CompareInactive(CPlayerInfo.ST_EquipInfo x, CPlayerInfo.ST_EquipInfo y,
+            CTBLInfo.ST_Equip equipA, CTBLInfo.ST_Equip equipB) {
+            if (x.nLevel != y.nLevel) {
+                return y.nLevel - x.nLevel;
+            }
+            else {
+                return base.CompareInactive(x, y, equipA, equipB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Higher quality first. Entries of the same quality keep the normal order.
+    /// </summary>
+    protected class SortOfQuality : SortOfZZJ {
+        public override int CompareOther(CTBLInfo.ST_Equip equipA, CTBLInfo.ST_Equip equipB) {
+            if (equipA.nQuality != equipB.nQuality) {
+                return equipB.nQuality - equipA.nQuality;
+            }
+            else {
+                return base.CompareOther(equipA, equipB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The orders the sort button steps through. The values index m_arrSortType and m_arrSortName.
+    /// </summary>
+    public enum EM_SortOrder {
+        Normal = 0,
+        Level = 1,
+        Quality = 2,
+    }
+
+    /// <summary>
+    /// Show keeps the current page index between calls, so other code calls this to get back to the
+    /// first page. The sort button does the same when it changes the order.
     /// </summary>
     public void ResetPage() {
         m_nNowPageIdx = 0;
@@ -88,7 +138,21 @@
     /// </summary>
     public int m_nMaxItem;
     private int m_nNowPageIdx;
-    private SortEquip m_pSortType = new SortOfZZJ();
+    /// <summary>
+    /// Optional. Without it the list stays in the order set in m_emSortOrder.
+    /// </summary>
+    public UIButton m_uiButtonSort;
+    /// <summary>
+    /// Optional. Shows the name of the current order.
+    /// </summary>
+    public UILabel m_uiLabelSort;
+    /// <summary>
+    /// The starting order, and after that the one the player chose last.
+    /// </summary>
+    public EM_SortOrder m_emSortOrder = EM_SortOrder.Normal;
+    public string[] m_arrSortName = { "Normal", "Level", "Quality" };
+    // Same sequence as EM_SortOrder.
+    private SortEquip[] m_arrSortType = { new SortOfZZJ(), new SortOfLevel(), new SortOfQuality() };
     public CUIEquipListItem m_pCurItem;
     private CTBLInfo.EM_EquipType m_emEquipType;
 
@@ -106,7 +170,10 @@
         list = list.FindAll(delegate(CPlayerInfo.ST_EquipInfo equipInfo) {
             return equipInfo.emType == emEquipType;
         });
-        list.Sort(m_pSortType);
+        list.Sort(m_arrSortType[(int)m_emSortOrder]);
+        if (m_uiLabelSort != null) {
+            m_uiLabelSort.text = GetSortName();
+        }
         // Caps the index at the last page: 23 items at 10 per page is ceil(2.3) = 3 pages, so
         // index 2 at most. With no items this yields -1, and the next line raises it to 0.
         m_nNowPageIdx = Mathf.Min(m_nNowPageIdx, (int)Mathf.Ceil(list.Count / (float)m_nMaxItem) - 1);
@@ -155,6 +222,9 @@
     void Start() {
         UIEventListener.Get(m_uiButtonLeft.gameObject).onClick += OnLeftBtn;
         UIEventListener.Get(m_uiButtonRight.gameObject).onClick += OnRightBtn;
+        if (m_uiButtonSort != null) {
+            UIEventListener.Get(m_uiButtonSort.gameObject).onClick += OnSortBtn;
+        }
         // The callback is static, so every list whose Start runs adds its own SelectItem, and each
         // one gets every selection.
         SelectItemCallback += SelectItem;
@@ -186,4 +256,25 @@
         // Past the last page the index is capped by the Min step in Show.
         Show(m_emEquipType);
     }
+
+    void OnSortBtn(GameObject go) {
+        // Steps to the next order and wraps round: after Quality (2) comes (2 + 1) % 3 = Normal.
+        m_emSortOrder = (EM_SortOrder)(((int)m_emSortOrder + 1) % m_arrSortType.Length);
+        // The old page index means nothing in the new order, so start from its top.
+        ResetPage();
+        Show(m_emEquipType);
+    }
+
+    /// <summary>
+    /// Falls back to the enum name when the Inspector array has no text for the current order.
+    /// </summary>
+    string GetSortName() {
+        int nIdx = (int)m_emSortOrder;
+        if (nIdx < m_arrSortName.Length) {
+            return m_arrSortName[nIdx];
+        }
+        else {
+            return m_emSortOrder.ToString();
+        }
+    }
 }
